GetFacepupBundle accepts a save folder and a file name, but they only take effect in Simple mode. When the worker runs in Token mode, the finished bundle reaches the callback and the two save arguments are silently ignored, so nothing is written to disk. Please make saving work in Token mode too, under the same rules Simple mode follows today: both parts given, folder created if missing, file in place before the callback runs. Simple mode must behave as it does now. A caller should not lose its saved bundle because the configured mode changed.

GetFacepupBundle takes savebundle_path and savebundle_name as its last two parameters, both defaulting to an empty string. Nothing in the signature hints that they depend on the network mode, yet the only code that acts on them sits in the Simple branch, right after the POST fills data and result. In the Token branch the final step decodes downfeedback.data into de_bundlebytes, hands those bytes to the callback and ends the coroutine. The save arguments play no part there, and nothing tells the caller so.

This matters because the mode is not something the calling code necessarily chooses. The manager that owns the worker copies netMode from its configuration, so the same GetFacepupBundle call can run in either branch depending on a setting. A caller that reads its bundle back from disk later would work under one configuration and find no file under the other, while the callback reports success in both cases. That makes the gap hard to notice from the calling side.

A concrete case shows it. Suppose a caller passes "cache/" and "a.bundle", and the Token reply carries the data "AQID", which decodes to the three bytes 1, 2 and 3. Under the present lines the callback receives those three bytes and a null message, and cache/a.bundle never appears. With the change, the folder cache/ is created if it does not exist, cache/a.bundle is written with the same three bytes, and then the callback receives exactly what it receives now.

The simplest fix would be to copy the Simple block into the Token branch. I don't want that, because the block holds several small rules: both parts must be non-empty, the bytes must not be null, the directory is created on demand, and the path is joined in a particular way. Two copies of those rules could drift apart, and a divergence between the two modes is exactly the problem here. I move the rules into one private method, SaveBundle, and both branches call it with their own bytes.

Another option is to save inside the callback on the caller's side and leave this class alone. That would leave the two parameters half working, which is worse than not having them. Wrapping the callback at the top of GetFacepupBundle, so that every successful delivery saves first, is also possible, but it hides a disk write inside a delegate and makes the order harder to read. A direct call beside each delivery is plainer.

Order is worth keeping deliberately. In Simple mode the write comes before the error check and therefore before the callback, so a callback that opens the file finds it there. I place the Token call between the decoding and the callback for the same reason. On the Simple side the call stays ahead of the check on result, so the sequence there is unchanged. If that request fails with a null handler, data is still null, SaveBundle returns at once, and the error goes to the callback as before.

The path rule stays as it is. The two strings are simply concatenated, so "cache/" with "a.bundle" gives cache/a.bundle, while "cache" with "a.bundle" gives cachea.bundle next to the folder. Path.Combine would be friendlier, but it would move the file for any caller that relies on today's result, and nobody is asking for that. I document the trailing separator on the parameters instead, since that is where a caller will look.

The conditions carry over exactly, only turned round into an early return. Leaving out either string, as the defaults do, means no file in either mode. An empty but non-null array is still written as an empty file, because the existing check is for null only and I keep it that way. The log text that names the saved file also stays the same, and it now appears for Token saves as well.

One consequence deserves a mention. If the write throws, for instance because the folder is read-only, the exception leaves the coroutine before the callback runs. Simple mode already behaves like that, and Token mode will now share it, but only for callers who pass both parts. Catching the exception would alter what Simple mode does, so I leave it alone. Callers who pass no save arguments see no difference in either mode.

A test should run GetFacepupBundle in Token mode against a local server that returns a known base64 payload, with a temporary folder that does not exist yet, and check that the file holds the decoded bytes at the moment the callback fires. A second case should omit the name and confirm that the callback still gets its bytes and no file appears. The same two cases in Simple mode would pin down that moving the code has changed nothing there.

@@ -442,6 +442,13 @@
     /// <param name="bundlebytes"></param>
     /// <param name="gender"></param>
     /// <param name="callback"></param>
+    /// <param name="savebundle_path">
+    /// Folder the returned bundle is saved to, in both net modes; it must end with a separator,
+    /// because the name is appended to it directly.
+    /// </param>
+    /// <param name="savebundle_name">
+    /// File name of the saved bundle; when this or the folder is empty, nothing is saved.
+    /// </param>
     /// <returns></returns>
     public IEnumerator GetFacepupBundle(byte[] bundlebytes, string bundle_name, string gender, float[] face_pup, Action<byte[], string> callback = null, string savebundle_path = "", string savebundle_name = "")
     {
@@ -496,23 +503,8 @@
                 }
                 result = resultstr;
             });
-            // Saving needs both path parts and bytes that actually came back, and it happens
-            // before the error check. The path is plain concatenation, so "cache/" plus "a.bundle"
-            // gives "cache/a.bundle", while a path without a trailing separator is fused with the
-            // name.
-            if (!string.IsNullOrEmpty(savebundle_path) && !string.IsNullOrEmpty(savebundle_name))
-            {
-                if (data != null)
-                {
-                    if (!System.IO.Directory.Exists(savebundle_path))
-                    {
-                        System.IO.Directory.CreateDirectory(savebundle_path);
-                    }
-                    string savebundle = savebundle_path + savebundle_name;
-                    System.IO.File.WriteAllBytes(savebundle, data);
-                    DebugE.Log("保存了一个bundle:" + savebundle);
-                }
-            }
+            // Saving happens before the error check; on failure data is null and nothing is written.
+            SaveBundle(data, savebundle_path, savebundle_name);
             if (!string.IsNullOrEmpty(result))
             {
                 DebugE.LogFormat("result={0}", result);
@@ -533,7 +525,8 @@
         {
             string result = "";
             // Same token flow as in GetServerBundle: refresh, upload with the face_pup params,
-            // then poll by taskid.
+            // then poll by taskid. The decoded bundle is also saved when a path and name are
+            // given, as in simple mode.
             yield return TokenMode_RefreshToken();
 
             string upload_url = TokenMode_upload_url + accessStr + TOKEN;//上传URL
@@ -607,6 +600,8 @@
                     {
                         //bundle
                         byte[] de_bundlebytes = Convert.FromBase64String(downfeedback.data);
+                        // Saved first, so the file is already there when the callback runs.
+                        SaveBundle(de_bundlebytes, savebundle_path, savebundle_name);
                         callback?.Invoke(de_bundlebytes, null);
                         yield break;
                     }
@@ -632,6 +627,27 @@
     }
     #endregion
     #region 私有
+    /// <summary>
+    /// Writes bundle bytes to disk, creating the folder when it is missing. Nothing is written
+    /// unless both path parts are given and bytes actually came back. The path is plain
+    /// concatenation, so "cache/" plus "a.bundle" gives "cache/a.bundle", while a path without a
+    /// trailing separator is fused with the name.
+    /// </summary>
+    void SaveBundle(byte[] bytes, string savebundle_path, string savebundle_name)
+    {
+        if (bytes == null || string.IsNullOrEmpty(savebundle_path) || string.IsNullOrEmpty(savebundle_name))
+        {
+            return;
+        }
+        if (!System.IO.Directory.Exists(savebundle_path))
+        {
+            System.IO.Directory.CreateDirectory(savebundle_path);
+        }
+        string savebundle = savebundle_path + savebundle_name;
+        System.IO.File.WriteAllBytes(savebundle, bytes);
+        DebugE.Log("保存了一个bundle:" + savebundle);
+    }
+
     /// <summary>
     /// Builds a multipart/form-data body by hand and POSTs it. FormFile values become file
     /// sections, and every other value is cast to string. The callback gets the DownloadHandler
